When FillclassementOfpoule fails on one entrant, for instance because that entrant has no classement for the poule's TAB_ID, it returns an error but has already altered the entrants earlier in the list. Their counters and their poule are overwritten on the loaded rows, so a later SaveChanges on the same context can store standings that are only partly refreshed. A refill should alter every entrant it can look up, or none at all if working one out fails. Figures for a clean poule, the returned error, the silent skipping of entrants without data, and Fillclassement's results must stay as they are.

FillclassementOfpoule does two jobs in one loop. For each entrant it finds the classement row, points that row at the poule, selects the matches, and calls Fillclassement, which writes six counters to the row. Only after the last entrant does it call SaveChanges. The single save suggests that the refill is meant to succeed or fail as a whole, but that holds only for this call's own save, not for the objects in memory.

The weak spot is the First call on the licencie's classements. It throws when no row has the poule's TAB_ID, and by then every earlier entrant in the list has been modified. The summary comment says the loop ends before SaveChanges and the method returns DAO_ERROR. That is true, but the entities are still attached to the context the caller passed in, so they stay there as pending changes.

Those pending changes matter because SaveChanges writes everything pending on the context, whoever calls it. The poule form passes its own DbContext here, and other screens also pass theirs into this service. If the user sees the error and carries on, the next save on that context probably writes the partial standings. The caller has been told the refill failed, yet part of it ends up stored.

Take a concrete case. A poule has two listed entrants. The first is on the INSC_ID side of one match won 11-7, 11-9, and its INSC_NB_RANG_POULE equals TABPART_NM_VAINQUEUR. The second has no classement for the TAB_ID. Suppose the first entrant's row holds 0 in all six counters beforehand.

Under the present lines the first pass through the loop sets CLST_NB_VICTOIRE to 1, CLST_NB_GAGNE to 2, CLST_NB_POINTS to 22 and CLST_NB_PENALITE to 16, with CLST_NB_DEFAITE and CLST_NB_PERDUES at 0. The second entrant then throws and the method returns its error, with the first row still holding those values. Under the new lines the same error comes back, but the first row still holds six zeros and its old poule.

I want to separate counting from writing. The first loop looks up each entrant, finds its row, selects its matches and counts them into a small private holder that also remembers the row. The second loop sets the poule and copies the counters for each holder, and SaveChanges follows it. Anything that throws while looking up or counting now does so before any row has been touched.

An alternative is to keep the single loop and undo the changes in the catch block. That means remembering old counters and the old poule for every row, or asking the context to refresh entities, which could also throw away unrelated edits the user has pending on the same row. Another option is to check first that every entrant has a row. That covers the missing classement but not an exception raised while matches or sets are being read. Delaying every write covers both with less machinery.

Fillclassement is public, so its signature and effect must not move. It becomes the two steps in sequence: count, then copy to the row it was given. It already assigned only at the very end, so a caller using it directly sees no difference, and an empty match list still sets all six counters to 0.

The counting part has to change anyway, because its local integers become counters on the holder. The set loop exists in two mirrored copies, one for each side of the match, and carrying both over would mean repeating every counter twice. I pick the entrant's own score and the opposing score once per set, according to whether INSC_ID matches, and run one loop. The existing comment about the scores swapping roles still describes exactly what happens.

The example in that comment is a good check of the merge. For an entrant on the second side with sets 11-7, 5-11 and 9-11, the present else branch adds 7, 11 and 11 to the entrant's points and 11, 5 and 9 to the opponent's. That gives 29 and 25, with 2 sets won and 1 lost. In the merged loop the entrant's scores are 7, 11 and 11, so the totals are the same.

Null scores need care. Today a null adds 0 to the points, and a set with a null on either side counts as neither won nor lost. GetValueOrDefault gives the same 0, and comparing two nullable integers with greater-than or less-than is false when either is null, so neither set counter moves. A tied set also fails both comparisons, as it does now.

Order is worth keeping too. If two listed entrants lead to the same classement row, the last one in the list wins today. The holders are kept in list order and applied in that order, so this stays true. Entrants whose lookup fails or returns no data are still skipped without an error; turning that into a failure would be a separate decision about what the forms should report.

There is a limit to the guarantee. If SaveChanges itself fails, all the rows stay pending, because by then the whole poule has been applied. That is at least a complete set of standings rather than a mixture, and rolling back a failed save belongs to whoever owns the context. The comments at the top of the file and on FillclassementOfpoule describe the old single loop, so they have to describe the two passes instead.

A test should pin the failing case first: two entrants, the second without a classement, asserting the DAO_ERROR status and that the first row's six counters and poule are untouched. A second test should run a clean poule and check the values on both sides, including the 29 and 25 example and a set with a null score. A third could call Fillclassement directly with an empty list and expect six zeros.

@@ -1,9 +1,9 @@
 /*
  * Builds poule standings from match and set scores, and fetches, saves and cascade-deletes
  * tableaux and their children through an Entity Framework context passed in by the caller.
- * FillclassementOfpoule finds each entrant's classement row, picks that entrant's non-forfeited
- * matches and hands them to Fillclassement, which overwrites the six counters. A single
- * SaveChanges follows the whole loop. The delete methods take a saveChange flag, so Deletetableau
+ * FillclassementOfpoule first finds each entrant's classement row and counts that entrant's
+ * non-forfeited matches, then overwrites the six counters of every row in a second pass. A single
+ * SaveChanges follows both passes. The delete methods take a saveChange flag, so Deletetableau
  * can call the child deletes with false and save once at the end. Most public methods catch
  * exceptions and return a WorkDone or WorkDoneNoData status carrying the base exception's message
  * instead of throwing.
@@ -215,16 +215,17 @@
 
 		/// <summary>
 		/// Recomputes the classement of every listed entrant of the poule and saves once at the
-		/// end. An entrant whose lookup fails or returns no data is skipped silently. An entrant
-		/// with no classement for the poule's TAB_ID makes First throw, which ends the loop before
-		/// SaveChanges and returns DAO_ERROR.
+		/// end. All entrants are counted before any classement is written, so an error while
+		/// counting one of them leaves every classement as it was. An entrant whose lookup fails or
+		/// returns no data is skipped silently. An entrant with no classement for the poule's
+		/// TAB_ID makes First throw, which ends the counting pass and returns DAO_ERROR.
 		/// </summary>
 		public static WorkDoneNoData FillclassementOfpoule(miteroEntities bdd, poule poule, List<inscriptionBean> listinscriptionBeanOfpoule)
 		{
 			WorkDoneNoData result;
 			try
 			{
-				List<classement> list = new List<classement>();
+				List<CompteursClassement> list = new List<CompteursClassement>();
 				foreach (inscriptionBean inscriptionBean in listinscriptionBeanOfpoule)
 				{
 					WorkDone<inscription> work = divisionService.GetinscriptionById(bdd, inscriptionBean.ID);
@@ -233,18 +234,22 @@
 					{
 						inscription insc = work.Data;
 						classement classement = insc.joueur.licencie.classements.First((classement c) => c.TAB_ID == poule.TAB_ID);
-						// A player moved from another poule of the draw brings his classement along.
-						classement.poule = poule;
 						// Forfeited matches are left out. The entrant's matches on either side are
 						// passed on.
 						List<tableau_partie> listTabParti = (from t in poule.tableau_parties
 						where t.partie.PARTI_BL_FORFAIT != 1 && (t.INSC_ID == insc.INSC_ID || t.INS_INSC_ID == insc.INSC_ID)
 						select t).ToList<tableau_partie>();
-						// Fillclassement overwrites the counters in memory only; they reach the
-						// database through the SaveChanges after the loop.
-						divisionService.Fillclassement(insc, classement, listTabParti);
-						list.Add(classement);
-					}
+						// Only counted here. The classement is tracked by bdd, so writing to it now
+						// would leave a pending change behind if a later entrant fails.
+						list.Add(divisionService.CompterParties(insc, classement, listTabParti));
+					}
+				}
+				// Every entrant has been counted, so the rows can be overwritten, in list order.
+				foreach (CompteursClassement compteurs in list)
+				{
+					// A player moved from another poule of the draw brings his classement along.
+					compteurs.Classement.poule = poule;
+					compteurs.Appliquer();
 				}
 				bdd.SaveChanges();
 				result = WorkDoneNoData.OK;
@@ -254,6 +259,34 @@
 				result = WorkDoneNoData.BuildError(WorkDoneStatus.DAO_ERROR, ex.GetBaseException().Message);
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Standing counters of one entrant, kept apart from its classement until Appliquer copies
+		/// them there.
+		/// </summary>
+		private sealed class CompteursClassement
+		{
+			public classement Classement { get; set; }
+			public int Victoires { get; set; }
+			public int Defaites { get; set; }
+			public int ManchesGagnees { get; set; }
+			public int ManchesPerdues { get; set; }
+			public int PointsMarques { get; set; }
+			public int PointsAdverses { get; set; }
+
+			/// <summary>
+			/// Overwrites the six counters of Classement in memory; nothing is saved here.
+			/// </summary>
+			public void Appliquer()
+			{
+				this.Classement.CLST_NB_VICTOIRE = new int?(this.Victoires);
+				this.Classement.CLST_NB_DEFAITE = new int?(this.Defaites);
+				this.Classement.CLST_NB_GAGNE = new int?(this.ManchesGagnees);
+				this.Classement.CLST_NB_PERDUES = new int?(this.ManchesPerdues);
+				this.Classement.CLST_NB_POINTS = new int?(this.PointsMarques);
+				this.Classement.CLST_NB_PENALITE = new int?(this.PointsAdverses);
+			}
 		}
 
 		/// <summary>
@@ -265,15 +298,16 @@
 		/// </summary>
 		public static void Fillclassement(inscription inscription, classement classement, List<tableau_partie> listTabParti)
 		{
-			// Counters in order: match wins, match defeats, sets won, sets lost, own points,
-			// opponent points. They are written to VICTOIRE, DEFAITE, GAGNE, PERDUES, POINTS and
-			// PENALITE.
-			int num = 0;
-			int num2 = 0;
-			int num3 = 0;
-			int num4 = 0;
-			int num5 = 0;
-			int num6 = 0;
+			divisionService.CompterParties(inscription, classement, listTabParti).Appliquer();
+		}
+
+		/// <summary>
+		/// Counts the matches, sets and points of listTabParti for inscription, by the rules given
+		/// on Fillclassement. The classement is only remembered in the result, not modified.
+		/// </summary>
+		private static CompteursClassement CompterParties(inscription inscription, classement classement, List<tableau_partie> listTabParti)
+		{
+			CompteursClassement compteurs = new CompteursClassement { Classement = classement };
 			foreach (tableau_partie tableau_partie in listTabParti)
 			{
 				List<manche> list = (from man in tableau_partie.manches
@@ -284,7 +318,7 @@
 				bool flag = num7.GetValueOrDefault() == iNSC_NB_RANG_POULE & num7 != null;
 				if (flag)
 				{
-					num++;
+					compteurs.Victoires++;
 				}
 				else
 				{
@@ -293,73 +327,33 @@
 					bool flag2 = num7.GetValueOrDefault() == iNSC_NB_RANG_POULE & num7 != null;
 					if (flag2)
 					{
-						num2++;
+						compteurs.Defaites++;
 					}
 				}
 				// INSC_ID is the first side, so SCORE1 is this entrant's own score there.
 				// Otherwise the entrant is on the INS_INSC_ID side and the two scores swap roles.
 				// Example on the second side with sets 11-7, 5-11 and 9-11: own points 29,
 				// opponent points 25, sets won 2, sets lost 1.
-				bool flag3 = tableau_partie.INSC_ID == inscription.INSC_ID;
-				if (flag3)
-				{
-					foreach (manche manche in list)
-					{
-						// A null score adds 0 to the points, and a set with a null or tied score
-						// counts as neither won nor lost.
-						num5 += ((manche.MANCH_NB_SCORE1 == null) ? 0 : manche.MANCH_NB_SCORE1.Value);
-						num6 += ((manche.MANCH_NB_SCORE2 == null) ? 0 : manche.MANCH_NB_SCORE2.Value);
-						num7 = manche.MANCH_NB_SCORE1;
-						int? manch_NB_SCORE = manche.MANCH_NB_SCORE2;
-						bool flag4 = num7.GetValueOrDefault() > manch_NB_SCORE.GetValueOrDefault() & (num7 != null & manch_NB_SCORE != null);
-						if (flag4)
-						{
-							num3++;
-						}
-						else
-						{
-							manch_NB_SCORE = manche.MANCH_NB_SCORE1;
-							num7 = manche.MANCH_NB_SCORE2;
-							bool flag5 = manch_NB_SCORE.GetValueOrDefault() < num7.GetValueOrDefault() & (manch_NB_SCORE != null & num7 != null);
-							if (flag5)
-							{
-								num4++;
-							}
-						}
-					}
-				}
-				else
-				{
-					foreach (manche manche2 in list)
-					{
-						num6 += ((manche2.MANCH_NB_SCORE1 == null) ? 0 : manche2.MANCH_NB_SCORE1.Value);
-						num5 += ((manche2.MANCH_NB_SCORE2 == null) ? 0 : manche2.MANCH_NB_SCORE2.Value);
-						num7 = manche2.MANCH_NB_SCORE1;
-						int? manch_NB_SCORE = manche2.MANCH_NB_SCORE2;
-						bool flag6 = num7.GetValueOrDefault() > manch_NB_SCORE.GetValueOrDefault() & (num7 != null & manch_NB_SCORE != null);
-						if (flag6)
-						{
-							num4++;
-						}
-						else
-						{
-							manch_NB_SCORE = manche2.MANCH_NB_SCORE1;
-							num7 = manche2.MANCH_NB_SCORE2;
-							bool flag7 = manch_NB_SCORE.GetValueOrDefault() < num7.GetValueOrDefault() & (manch_NB_SCORE != null & num7 != null);
-							if (flag7)
-							{
-								num3++;
-							}
-						}
-					}
-				}
-			}
-			classement.CLST_NB_VICTOIRE = new int?(num);
-			classement.CLST_NB_DEFAITE = new int?(num2);
-			classement.CLST_NB_GAGNE = new int?(num3);
-			classement.CLST_NB_PERDUES = new int?(num4);
-			classement.CLST_NB_POINTS = new int?(num5);
-			classement.CLST_NB_PENALITE = new int?(num6);
+				bool isPlayer1 = tableau_partie.INSC_ID == inscription.INSC_ID;
+				foreach (manche manche in list)
+				{
+					int? score = isPlayer1 ? manche.MANCH_NB_SCORE1 : manche.MANCH_NB_SCORE2;
+					int? scoreAdverse = isPlayer1 ? manche.MANCH_NB_SCORE2 : manche.MANCH_NB_SCORE1;
+					// A null score adds 0 to the points, and a set with a null or tied score
+					// counts as neither won nor lost.
+					compteurs.PointsMarques += score.GetValueOrDefault();
+					compteurs.PointsAdverses += scoreAdverse.GetValueOrDefault();
+					if (score > scoreAdverse)
+					{
+						compteurs.ManchesGagnees++;
+					}
+					else if (score < scoreAdverse)
+					{
+						compteurs.ManchesPerdues++;
+					}
+				}
+			}
+			return compteurs;
 		}
 
 		/// <summary>
